A creature that covers less than 1.5 blocks between two stuck checks loses its path for good, even when the destination is still reachable by another way, for instance after a door closes or a block is placed on the route. Let a creature be configured to look for a fresh way to the same destination a limited number of times per move order before it gives up. When the destination is an entity, it should head for where that entity stands now. Creatures that do not ask for this must keep giving up as they do today.

The stuck check runs once more than 100 ticks have passed since the last one. It compares the creature's position with the one recorded then, and if the squared distance is under 2.25, meaning less than 1.5 blocks, it calls ClearPathEntity. That is the only answer this check has to being stuck: the path goes away and nothing here tries again.

For a path that has gone stale this is too blunt. A path is worked out when the move is ordered, and the blocks along it may change while the creature walks. A closed door or a new wall can leave it pushing against something that a fresh search would go round. The destination may be as reachable as before, but the creature has given up on it.

The navigator cannot try again today because it does not know where it was going. TryMoveToXYZ and TryMoveToEntity each turn their argument into a path at once and hand only that path and the speed to SetPath. By the time the stuck check fires, the target block or entity has been forgotten. So the first need is to remember the destination, and the second is to use it at the point where the path is now dropped.

I could leave this to the AI tasks, since each of them knows its own target. But several of them would then need the same logic: EntityAiWander and EntityAiPanic both order a move to a block, while EntityAiMate and EntityAiAttackOnCollide order one to an entity. They would also have to tell a path dropped for being stuck from one that was completed, and a plain absence of a path does not say which it was. The navigator is the one place that knows the moment it gives up, so the retry belongs there.

I make it an option, StuckReplans, an integer that is zero unless somebody sets it. A fresh search costs work, and a wandering animal that gives up and later picks another spot is perfectly fine. With zero, the comparison in PlanAgainOrGiveUp holds at once and ClearPathEntity runs just as it does now. A negative number behaves like zero, because the count of replans starts at zero and is never below it.

The limit counts per move order, not per stretch without progress. Resetting it whenever the creature has moved 1.5 blocks sounds kinder on long walks, but it would let a creature shuffle between two blocked routes indefinitely, with every bit of shuffling earning a new allowance. With a total per order, the number of extra searches is bounded whatever the terrain does. The count is compared with the property at the moment of the check, so changing the option in the middle of a walk takes effect at the next stuck check.

That means an order from outside and a replan from inside must be kept apart. Both need the same work: cutting the sunny part, storing the path and speed, and restarting the stuck check. Only an order may reset the count. I therefore move the shared work into a private StartPath, while the three public methods first call RememberTarget, which stores the destination and sets the count back to zero. Their signatures and return values stay as they are, so existing callers need no change.

SetPath is the awkward one, because it receives a path and no destination. Its last point is the best available statement of where the caller wants to go, so I remember that. I take it before StartPath applies AvoidSun, as the cut path may end well short of the real goal. If the path is null or has no points, there is nothing to remember, and StartPath leaves CurrentPath null and returns false, so no replan can follow from it.

For TryMoveToEntity I keep the entity itself and read its Position3i again when replanning. Going back to the block where it stood over 100 ticks earlier would often mean walking to an empty spot. The reference is released in ClearPathEntity and replaced by the next order. What an entity reports as its position after it has been removed from the world still has to be checked in the entity code; until then I would be careful about switching the option on for creatures that chase things.

Take a creature ordered to a block at tick 0 while standing at (10, 64, 10), which by tick 101 has got wedged at (10.4, 64, 10.8). The squared distance is 0.16 plus 0.64, or 0.8, which is below 2.25. Under the present lines the path is cleared at tick 101. With StuckReplans at 2 and the creature still wedged, it plans again at tick 101 and at tick 202, and gives up at tick 303. With the option at 0 it gives up at tick 101, the same as now.

If it has instead reached (12, 64, 10) by tick 101, the squared distance is 4 and the creature is not stuck. The present lines keep the path and record the new tick and position, and the new lines do exactly that too, without touching the replan count. The recording after the check also stays correct after a replan: StartPath has just stored the same tick and the creature's own position, so the two writes agree and the fresh path gets its full 100 ticks.

One case needs care. The check can fall on the very tick on which the creature passes its last point, and a creature that has arrived is naturally standing still. Planning again then would send it off to a place it has already reached. PlanAgainOrGiveUp therefore asks NoPath first and clears the path in that case, as happens today. A replan that finds no way ends quietly as well, since StartPath then leaves CurrentPath null, which is the same state as giving up.

Two limits are worth stating. If nothing in the world has changed and the creature has not shifted, the search will probably return the same route, so the option then only buys more time; the cap keeps that short. Also, the first point of a fresh path is probably the block the creature stands in, so it may aim there for a tick before the points already reached are passed. That should do no harm to a creature that is stuck anyway. The replan also uses the AvoidSun value of that moment, which is what I want when a task has switched it since the order.

Tests should pin the default first: with the option unset, a blocked creature loses its path at the first failed check. With the option at 2 there should be exactly two replans and then no path, and a new order should restore the allowance. For an entity that has moved, the fresh path should lead to its present block. For SetPath under AvoidSun, the replan should aim for the end of the uncut path. Finally, an arrival on the tick of the check, and a ClearPathEntity call from outside such as EntityAiArrowAttack makes, must not lead to a replan.

@@ -1,9 +1,10 @@
 /*
  * Plans block paths for one creature with a PathFinder and, each tick, walks it along the current
  * one by handing the next point to its move helper. A path is set by TryMoveToXYZ, TryMoveToEntity
- * or SetPath. OnUpdateNavigation then passes the points already reached and drops the path when
- * the creature is stuck. The tick count and the last checked position link SetPath to that stuck
- * check.
+ * or SetPath. OnUpdateNavigation then passes the points already reached. When the creature is
+ * stuck, it plans the way again as often as StuckReplans allows and then drops the path. The
+ * remembered target, the tick count and the last checked position link the start of a path to that
+ * stuck check.
  */
 using Assets.Scripts.Tools.PathFinding;
 using UnityEngine;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Finds paths for a creature within its search range and walks it along the current one. A
-    /// creature that has not moved 1.5 blocks in 100 ticks gives the path up.
+    /// creature that has not moved 1.5 blocks in 100 ticks gives the path up, unless StuckReplans
+    /// lets it look for another way first.
     /// </summary>
     public class PathNavigate
     {
@@ -23,6 +25,13 @@
         private int _ticks;
         private int _lastCheckTick;
         private Vector3 _lastCheckPosition;
+        // Where the current move order leads. The entity is null when the order names a block, and
+        // _target is then the place to go.
+        private Entity _targetEntity;
+        private Vector3i _target;
+        // Counts the replans made since the last move order, not since the last progress, so that
+        // a creature shuffling between two blocked ways still gives up in the end.
+        private int _replanCount;
 
         public PathNavigate(Mob mob, global::Map map, float searchRange)
         {
@@ -39,6 +48,12 @@
         /// Paths stop before the first block under the open sky.
         /// </summary>
         public bool AvoidSun { get; set; }
+
+        /// <summary>
+        /// How many times per move order a stuck creature plans a new way to its destination before
+        /// it gives up. At 0, the default, it gives up the first time it is stuck.
+        /// </summary>
+        public int StuckReplans { get; set; }
 
         public PathEntity CurrentPath { get; private set; }
 
@@ -64,15 +79,43 @@
 
         public bool TryMoveToXYZ(Vector3i target, float speed)
         {
-            return SetPath(GetPathToXYZ(target), speed);
+            PathEntity path = GetPathToXYZ(target);
+            RememberTarget(null, target);
+            return StartPath(path, speed);
         }
 
         public bool TryMoveToEntity(Entity entity, float speed)
         {
-            return SetPath(GetPathToEntity(entity), speed);
+            PathEntity path = GetPathToEntity(entity);
+            RememberTarget(entity, entity.Position3i);
+            return StartPath(path, speed);
         }
 
         public bool SetPath(PathEntity path, float speed)
+        {
+            // Only the path is known here, so its last point counts as the destination. It is read
+            // before the sunny part is cut off, which may leave a much nearer end.
+            if (path != null && path.Length > 0)
+            {
+                RememberTarget(null, path.GetPoint(path.Length - 1).Position);
+            }
+            return StartPath(path, speed);
+        }
+
+        /// <summary>
+        /// Notes the destination of a new move order, which may use all its replans again.
+        /// </summary>
+        private void RememberTarget(Entity entity, Vector3i target)
+        {
+            _targetEntity = entity;
+            _target = target;
+            _replanCount = 0;
+        }
+
+        /// <summary>
+        /// Makes the path the current one. Move orders and replans both end up here.
+        /// </summary>
+        private bool StartPath(PathEntity path, float speed)
         {
             if (path != null && AvoidSun)
             {
@@ -83,7 +126,7 @@
             CurrentPath = path != null && path.Length > 0 ? path : null;
             _speed = speed;
             // Restarting the stuck check here gives a new path a full 100 ticks before it can be
-            // dropped.
+            // replanned or dropped.
             _lastCheckTick = _ticks;
             _lastCheckPosition = _mob.Position;
             return CurrentPath != null;
@@ -92,6 +135,7 @@
         public void ClearPathEntity()
         {
             CurrentPath = null;
+            _targetEntity = null;
         }
 
         public void OnUpdateNavigation()
@@ -139,17 +183,37 @@
             }
             if (_ticks - _lastCheckTick > 100)
             {
-                // 2.25 is 1.5 squared: covering less than 1.5 blocks since the last check clears
-                // the path.
+                // 2.25 is 1.5 squared: covering less than 1.5 blocks since the last check means
+                // that the creature is stuck.
                 if ((position - _lastCheckPosition).sqrMagnitude < 2.25f)
                 {
-                    ClearPathEntity();
+                    PlanAgainOrGiveUp();
                 }
                 _lastCheckTick = _ticks;
                 _lastCheckPosition = position;
             }
         }
 
+        /// <summary>
+        /// Looks for a new way to the destination while replans remain, and clears the path
+        /// otherwise.
+        /// </summary>
+        private void PlanAgainOrGiveUp()
+        {
+            // The last point may have been passed on this very tick. The creature has then arrived
+            // and must not set out again.
+            if (NoPath || _replanCount >= StuckReplans)
+            {
+                ClearPathEntity();
+                return;
+            }
+            _replanCount++;
+            // An entity may have moved since the order, so the new way leads to where it is now.
+            Vector3i target = _targetEntity != null ? _targetEntity.Position3i : _target;
+            // When no way is found, this leaves the creature without a path, as giving up does.
+            StartPath(GetPathToXYZ(target), _speed);
+        }
+
         private PathEntity RemoveSunnyPath(PathEntity path)
         {
             // A creature already standing under the open sky keeps its whole path.
